A connection string that asks for integrated security is accepted today, but the request is silently dropped. The server is contacted as if an SQL login with an empty user name and password had been given. Installations that only allow Windows accounts therefore cannot be managed with this tool. A connection string or builder that requests integrated security and names no user should connect with the Windows account of the running process, for SMO work and direct queries alike. Wherever a user id is given, the SQL login must keep working as now. Callers should also be able to tell which kind of login is in use.

The class has three ways in: a connection string, a SqlConnectionStringBuilder, and a plain triple of data source, user id and password. The first hands over to the second, and the second hands over to the third. That last step is where the information is lost, because only DataSource, UserID and Password are passed along. IntegratedSecurity is a perfectly ordinary setting on the builder, yet nothing on this path ever reads it.

The three-argument constructor then builds both channels from those strings. It fills a fresh SqlConnectionStringBuilder for the direct queries and creates a ServerConnection with the same user id and password for SMO. The comment there states openly that SQL authentication is always used. So this is a limit of the design and not a slip in one expression, and it needs a decision about where the login mode should be chosen.

Take the input "Data Source=.;Integrated Security=SSPI". The builder parses this to IntegratedSecurity true, DataSource "." and an empty UserID and Password. Under the present constructors the reduced builder gets "." with two empty strings and IntegratedSecurity left at its default of false, and the SMO side gets a ServerConnection for ".", "" and "". Both are attempts at an SQL login without a name, although the caller has asked for something else.

The failure is also awkward to diagnose. The file header says that reads through a separate connection catch exceptions and fall back to empty strings or false. With a login that cannot succeed, such reads look like unknown values instead of a rejected request. Honouring the setting is better than rejecting it with an exception, since both SqlClient and SMO support Windows accounts directly and the caller has already expressed the wish in the standard way.

I turn the direction of the chain around. The builder constructor becomes the one that does the work, because unlike the three plain strings it can carry the login mode, and the three-argument constructor wraps its strings in a new builder and delegates. The connection string constructor keeps delegating as it does now and only needs its summary corrected. All public signatures stay the same, so existing calls compile unchanged.

The alternative would be a fourth constructor taking only a data source. A single string parameter already means a connection string here, so that would clash outright, and an additional bool would make callers repeat what their connection string already says. Storing the caller's builder as it stands is also tempting, but then every other setting in it, a start database or a timeout for example, would suddenly influence the direct queries. The documented reduction should stay.

The reduction therefore moves into a small private method, CreateReducedStringBuilder. When the source asks for integrated security and its user id is empty, the result holds the data source and IntegratedSecurity set to true. In every other case it holds data source, user id and password, exactly the three values used today. The result is always a new object, so later modifications by the caller to their own builder do not reach this instance, which is also how it is at present.

The condition on the user id deserves care. With "Data Source=.;Integrated Security=True;User ID=app;Password=x" SqlClient itself would favour the Windows account, but this class has been using the login app for such a string, because it ignores the flag. Switching that silently could put somebody on an account with different rights. I let the named user win, so this string yields UserID "app" and IntegratedSecurity false both before and after. Only strings that have no user name take the new route.

The second private method, CreateServerConnection, builds the SMO connection from the reduced builder and not from the caller's. That way the decision is made once, and the two channels cannot disagree about who is logged in. For the Windows case it uses the ServerConnection constructor that takes only the server instance and sets LoginSecure to true explicitly, so that the intention can be read without knowing the default. For the SQL case it keeps the three-string constructor.

StatementTimeout has to be 0 in both branches. The present comment explains why: kills and database creation run through SMO without a time limit. Forgetting it in the Windows branch would make long statements behave differently depending on the login, which would be a nasty surprise, so the explanation moves along with the code and covers both cases.

For the first example the new code gives a reduced builder with DataSource "." and IntegratedSecurity true, and a ServerConnection for "." with LoginSecure true. A string with neither a user id nor the integrated security flag still ends in an SQL login with empty values, as it does now. Guessing Windows authentication there would be a change that nobody asks for. A password without a user id, next to the flag, has no meaning and is left behind.

Callers that show connection details or ask for credentials need to know which mode applies, since an empty user id alone does not say so. I add a read-only property, UsesWindowsLogin, next to Version, which simply reports IntegratedSecurity of the reduced builder. It sits on the class only and not on the IDbServer interface, because other implementers may exist and would otherwise stop compiling. DbDatabase holds a DbServer and asks it for its Version, and that works the same with either login.

SqlStringBuilder is internal, so other code in the assembly may read UserID and Password from it. In the Windows case those are now empty while IntegratedSecurity is true, and code that copies only the two credentials would lose the mode again. Whether such code exists still has to be checked; I put the hint into the member's summary. Null arguments behave as before: a null string is refused by the builder's property setter, and a null builder fails on its first member access.

Tests can run without a server, because constructing the objects opens no connection. They should pin four inputs: the flag without a user, the flag with a user, a user without the flag, and the three-argument form. For each one, UsesWindowsLogin, the reduced builder's values and the LoginSecure value of the SMO connection context should agree. A further check that StatementTimeout is 0 in both modes, and that an unrelated setting such as a start database does not survive the reduction, would guard the parts that are easiest to break later.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SQL Server instance through an SMO Server plus a plain connection string used for
- * direct queries. Version, edition, locality, default paths and the Express size limit are derived
+ * direct queries. Both log in the same way: with an SQL login, or with the Windows account of this
+ * process if the given settings ask for integrated security and name no user id.
+ * Version, edition, locality, default paths and the Express size limit are derived
  * from these two channels. Reads that go through a separate connection catch exceptions and fall
  * back to empty strings or false. Databases keeps a case-insensitive map of DbDatabase wrappers in
  * step with the server's database list on every read. The map reuses existing wrappers and hands
@@ -58,27 +60,32 @@
     #region Constructors
 
     /// <summary>
-    /// Only data source, user id and password are taken from the connection string. Any other
-    /// setting in it is not used by this instance.
+    /// Only data source, user id, password and the request for integrated security are taken from
+    /// the connection string. Any other setting in it is not used by this instance. Integrated
+    /// security applies only if the connection string names no user id.
     /// </summary>
     public DbServer(string connectionString) : this(new SqlConnectionStringBuilder(connectionString))
     {
     }
     
-    public DbServer([NotNull] string dataSource, [NotNull] string userId, [NotNull] string password)
-    {
-      // Every direct query below connects with this reduced connection string, so it always uses
-      // SQL authentication with the given credentials.
-      this.SqlStringBuilder = new SqlConnectionStringBuilder { DataSource = dataSource, UserID = userId, Password = password };
-      // StatementTimeout 0 lets SMO statements such as kills or database creation run without a
-      // time limit.
-      var cConnection = new ServerConnection(dataSource, userId, password) { StatementTimeout = 0 };
-      Server = new Server(cConnection);
-    }
-
-    public DbServer([NotNull] SqlConnectionStringBuilder sqlStringBuilder) :
-      this(sqlStringBuilder.DataSource, sqlStringBuilder.UserID, sqlStringBuilder.Password)
-    {
+    /// <summary>
+    /// Always uses SQL authentication with the given credentials.
+    /// </summary>
+    public DbServer([NotNull] string dataSource, [NotNull] string userId, [NotNull] string password) :
+      this(new SqlConnectionStringBuilder { DataSource = dataSource, UserID = userId, Password = password })
+    {
+    }
+
+    /// <summary>
+    /// Takes the same settings from the builder as the connection string constructor does. The
+    /// builder is copied, so later changes to it do not affect this instance.
+    /// </summary>
+    public DbServer([NotNull] SqlConnectionStringBuilder sqlStringBuilder)
+    {
+      // Every direct query below connects with this reduced connection string. The SMO connection
+      // is built from it as well, so both channels always use the same login.
+      this.SqlStringBuilder = CreateReducedStringBuilder(sqlStringBuilder);
+      Server = new Server(CreateServerConnection(this.SqlStringBuilder));
     }
 
     #endregion
@@ -86,6 +93,12 @@
     #region Public Properties
 
     public Version Version => Server.Version;
+
+    /// <summary>
+    /// True if this instance connects with the Windows account of the current process, false if it
+    /// uses an SQL login with user id and password.
+    /// </summary>
+    public bool UsesWindowsLogin => this.SqlStringBuilder.IntegratedSecurity;
 
     public bool IsUpToDate
     {
@@ -474,6 +487,41 @@
     #region Nicht-öffentliche Methoden
 
     /// <summary>
+    /// Copies only the data source and the login from the given settings into a new builder.
+    /// </summary>
+    private static SqlConnectionStringBuilder CreateReducedStringBuilder(SqlConnectionStringBuilder source)
+    {
+      // A given user id wins over integrated security, so settings that name an SQL login keep
+      // using it.
+      if (source.IntegratedSecurity && string.IsNullOrEmpty(source.UserID))
+      {
+        return new SqlConnectionStringBuilder { DataSource = source.DataSource, IntegratedSecurity = true };
+      }
+
+      return new SqlConnectionStringBuilder
+      {
+        DataSource = source.DataSource,
+        UserID = source.UserID,
+        Password = source.Password
+      };
+    }
+
+    /// <summary>
+    /// Creates the SMO connection with the login of the reduced connection string.
+    /// </summary>
+    private static ServerConnection CreateServerConnection(SqlConnectionStringBuilder reduced)
+    {
+      // In both cases StatementTimeout 0 lets SMO statements such as kills or database creation
+      // run without a time limit.
+      if (reduced.IntegratedSecurity)
+      {
+        return new ServerConnection(reduced.DataSource) { LoginSecure = true, StatementTimeout = 0 };
+      }
+
+      return new ServerConnection(reduced.DataSource, reduced.UserID, reduced.Password) { StatementTimeout = 0 };
+    }
+
+    /// <summary>
     /// Datenbanksammlung ersetzen
     /// </summary>
     private void SynchroniseDatabaseCollection()
@@ -507,7 +555,9 @@
     internal Server Server { get; private set; }
     private ReadOnlyDictionary<string, DbDatabase> _databasesReadOnly;
     /// <summary>
-    /// Source of the connection string for every direct query in this class.
+    /// Source of the connection string for every direct query in this class. With a Windows login,
+    /// IntegratedSecurity is set and user id and password are empty, so code that builds its own
+    /// connection from this must not copy the credentials alone.
     /// </summary>
     internal SqlConnectionStringBuilder SqlStringBuilder { get; }
   }
